When a Windows line break in dialog text falls across two appended pieces, one ending in "\r" and the next starting with "\n", the content's Lines leaves the carriage return at the end of the first line. It then gets laid out as text and can count as an extra element. Such a break should behave like one inside a single piece, leaving nothing behind on either line.

Lines walks the elements and calls Split on each element's Text alone, so a break is only recognised when all of it sits in one element. If "\r\n" is shared between neighbours, the first element yields a single piece with the "\r" still on it and goes onto the line whole, while the second splits at its "\n". The number of lines comes out right, but the first line carries a character that belongs to the break. Text arrives in pieces, and UIHybridLabel appends "\n" as a piece of its own, so a preceding piece that ends in "\r" is quite possible.

With the elements "a\r" and "\nb", the present getter gives [a\r] and [b]; I want [a] and [b]. With "a", "\r", "\n" and "b" it gives a first line of two elements, "a" and "\r", and then [b]. There the stray character also raises the line's Count to 2, and UIHybridLabel subtracts lines[0].Count from its displayed amount, so the leftover is not only a matter of drawing. After the change that first line holds just "a".

I want to settle this where the lines are built. Adding a lone "\r" to the breaks would be wrong: "a\r" followed by "\nb" would then break twice and gain an empty line, and a "\r" that stands alone would start to break too. Joining all the text before splitting would find the break, but it would lose the element boundaries that Lines has to keep. Repairing it in Append would mean replacing an element already stored, and would alter the content itself rather than only its division into lines. So the getter asks, for each element, whether it ends inside a break that a later element finishes, and if so takes the last character off before splitting.

Two details need care. The single-piece branch appends the original element, which would bring the "\r" straight back, so it must apply only when nothing was taken off; otherwise the trimmed piece goes through the existing branch that skips empty pieces, and an element that is only "\r" disappears just as one that is only "\n" does. Empty elements may also stand between the two halves, so the check looks past them to the next element with any text. Those empty elements are still appended to the line as they are now. The loop needs an index for this look ahead.

A "\r" at the very end of the content, or one followed by other text, stays where it is, because no "\n" completes it. A test should pin down both examples above, the case with an empty element between the halves, "x\ny\r" followed by "\nz" giving [x], [y] and [z], and the trailing "\r" that is kept. It should also check that an element without any break is still the same shared Hybrid object on its line.

@@ -54,7 +54,8 @@
 
     /// <summary>
     /// One content per line; an element holding line breaks is split into pieces on the lines it
-    /// spans. Always at least one line, e.g. "a\nb" and "c" give [a] and [b, c].
+    /// spans. A "\r\n" shared between two elements is one break, and no half of it stays on a line.
+    /// Always at least one line, e.g. "a\nb" and "c" give [a] and [b, c].
     /// </summary>
     public HybridContent[] Lines
     {
@@ -62,9 +63,17 @@
         {
             List<HybridContent> lines = new List<HybridContent>();
             HybridContent line = new HybridContent();
-            foreach (Hybrid element in contents)
+            for (int index = 0; index < contents.Count; index++)
             {
-                string[] pieces = element.Text.Split(lineBreaks, StringSplitOptions.None);
+                Hybrid element = contents[index];
+                string text = element.Text;
+                bool endsInsideBreak = EndsInsideLineBreak(index);
+                if (endsInsideBreak)
+                {
+                    // The "\n" in the later element makes the break; drop the "\r" here.
+                    text = text.Substring(0, text.Length - 1);
+                }
+                string[] pieces = text.Split(lineBreaks, StringSplitOptions.None);
                 for (int i = 0; i < pieces.Length; i++)
                 {
                     if (i > 0)
@@ -72,7 +81,7 @@
                         lines.Add(line);
                         line = new HybridContent();
                     }
-                    if (pieces.Length == 1)
+                    if (pieces.Length == 1 && !endsInsideBreak)
                     {
                         line.Append(element);
                     }
@@ -85,6 +94,27 @@
             lines.Add(line);
             return lines.ToArray();
         }
+    }
+
+    /// <summary>
+    /// Whether the element ends in the "\r" of a "\r\n" whose "\n" opens the next element that
+    /// has any text.
+    /// </summary>
+    private bool EndsInsideLineBreak(int index)
+    {
+        if (!contents[index].Text.EndsWith("\r", StringComparison.Ordinal))
+        {
+            return false;
+        }
+        for (int next = index + 1; next < contents.Count; next++)
+        {
+            string text = contents[next].Text;
+            if (text.Length > 0)
+            {
+                return text[0] == '\n';
+            }
+        }
+        return false;
     }
 
     public void Append(string text)
